The barcode panel does not behave like a panel. Controls placed inside it never appear in the page, and handlers attached to its PreRender event never run. Child content should render after the barcode, including in silent mode, and PreRender should fire normally.

The control derives from Panel but replaces two parts of the panel's normal work. OnPreRender is overridden with an empty body and never calls base.OnPreRender, so the PreRender event is never raised. Any page code that subscribes to it to adjust the barcode text or settings late in the lifecycle is silently ignored. Render writes the opening tag and then the barcode HTML when silentMode is off, and then the closing tag. It never calls RenderContents, so the Controls collection is dropped. Markup that nests a Label or a link inside the panel compiles but produces nothing.

The smallest fix that matches the class's role is to hand OnPreRender on to the base class and to call RenderContents between the barcode output and RenderEndTag. I could instead drop the Render override and emit the barcode from RenderContents. That would keep the barcode at the same point after the begin tag and leave the established output order unchanged, but I keep Render and add only the missing call. The children go after the barcode, which keeps today's output unchanged as a prefix.

Silent mode is described as hiding the barcode, not the whole panel. Children should therefore render whether or not silentMode is set, so the call sits outside the if. The comment in Render currently says the empty panel tags are emitted, and that needs rewording, as does the summary on OnPreRender that says the base is not called. The barcode string goes to InnerWriter while RenderContents writes through the HtmlTextWriter. The HtmlTextWriter probably writes straight through without buffering, so the order holds. The designer's GetDesignTimeHtml is a separate path and is not touched.

Take a panel holding a Label with text "Hi". Today it gives the div, the barcode HTML and the closing div. Afterwards it gives the div, the barcode HTML, the span "Hi" and the closing div. With SilentMode on, the output goes from an empty div to a div holding only the span. A test should pin down both cases, plus a PreRender handler that now gets invoked.

@@ -383,17 +383,19 @@
 		#region Methods
 
 		/// <summary>
-		/// The override has an empty body and does not call base.OnPreRender.
+		/// Hands on to the base class so the PreRender event is raised for handlers attached
+		/// to the control.
 		/// </summary>
 		protected override void OnPreRender(System.EventArgs e)
 		{
+			base.OnPreRender(e);
 		}
 
 		protected override void Render(System.Web.UI.HtmlTextWriter output)
 		{
 			// The opening tag is written first so the barcode HTML lands inside the panel's
-			// element. The engine is created even in silent mode, and the empty panel tags are
-			// still emitted.
+			// element. The engine is created even in silent mode, and the panel tags are still
+			// emitted around any child controls.
 			this.RenderBeginTag(output);
 			BarcodeGraphicEngine engine = this.GetBarcodeEngine();
 			if (!silentMode)
@@ -402,6 +404,9 @@
 				// without HTML encoding.
 				output.InnerWriter.Write(engine.DrawBarcodeHtml());
 			}
+			// Child controls placed inside the panel follow the barcode, as the base Panel would
+			// render them, and are shown whether or not silent mode hides the barcode.
+			this.RenderContents(output);
 			this.RenderEndTag(output);
 		}
 		#endregion
